When tea has been poured at a table, a character that gets up from its seat walks back to the entry point without a shadow. The shadow only reappears once the whole state is over, or when the character is moved from outside. A character leaving a table without tea gets its shadow back as soon as it is standing, so the two look inconsistent side by side. Every seat, with or without tea, should have its shadow back before the walk starts. The order and timing of standing, walking and the cup's end animation should stay as they are.

The routine ends a stay in four separate places: one for seats 0 and 1, one for seat 2, one for seat 3 and one for the table without tea. All four do the same thing in the same order. They look toward param.sitStartPoint, play Situp2 while moving there over table.sittingTime, yield, then head for param.entryPoint and yield again. Only two details differ. The tea endings also call table.PlayTeaAnimationEnd for their seat, and the ending without tea calls animeManager.SetActiveShadow(true) just before the walk.

That second difference is the bug. The comment in the branch without tea says outright that only it turns the shadow back on before walking off, and that the tea branches leave this to OnFinished or OnDecopartsMoving. Those are cleanup points. On a normal departure the walk to the entry point comes before the state is finished, so the character covers that stretch with no shadow under it.

Take param.teaPourFlag true and param.index 2. Today, after the last sit, the character plays Situp2, then GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint) and PlayTeaAnimationEnd(2) run, and nothing in between touches the shadow. With the new lines the Situp2 step is the same, but SetActiveShadow(true) runs immediately before the walk, and PlayTeaAnimationEnd(2) still follows the walk call within the same step.

Now take param.teaPourFlag false. Today the character waits out its sit, stands, gets its shadow, and walks. The new lines make exactly the same calls in the same order, because the flag check skips the cup animation. This path already behaves correctly, so it is the one I want the others to match, down to the moment at which the shadow returns: after the stand-up has been yielded, not at its start.

The smallest fix would be to put a SetActiveShadow(true) call into each of the three tea endings. I don't want that, because the bug exists precisely because the same departure is written out four times and one copy has a step the rest lack. Three more copies of that step would leave the same trap for the next change. Instead the seats keep only what is theirs, ending with their last wait, and one departure after the if and else serves everybody.

I also considered moving the departure into a method of its own. It contains yields, so it would have to return an enumerator, and whether whatever drives this routine steps into a nested enumerator still has to be checked. Placing the shared steps at the end of the same routine avoids the question entirely, and each action keeps its own yield return null exactly as it has now.

Sharing the ending raises one edge case. The switch on param.index handles 0 to 3 and nothing else. With an index of 4 and tea poured, no case matches today, so the routine simply ends without a stand-up or a walk. If the code after the switch became common without further care, that index would start a departure and call PlayTeaAnimationEnd(4) for a cup that probably doesn't exist. A default case with yield break keeps the present result: the routine stops there, and the shadow is left to the state's cleanup as before.

An abort request needs no special treatment. The seated waits go through WaitForSecondWithRequestingAbort, which probably cuts the wait short, and the sequence then carries on to the stand-up. That holds for the shared ending as well, and the walk still uses the variant that decides between running and walking on an abort. So an aborted tea stay should also leave with its shadow on.

OnFinished should keep restoring the shadow. A stay can probably be cut off while the character is still seated, before the departure is reached, and then that is the only place left to do it. On a normal departure it will now switch on something already on, which the path without tea does today as well. The summary on OnFinished does become wrong, though, since it says the tea branches leave the shadow off, so I reword it to describe the seated case. The comment claiming that only one branch restores the shadow goes away with the branch's own ending.

A test, or a careful manual check, should record the calls for seats 0, 1, 2 and 3 with tea and for one seat without. In each run SetActiveShadow(true) should come after the Situp2 step and before the walk to param.entryPoint. PlayTeaAnimationEnd should be called once, with the seat's own index, when tea was poured, and never otherwise. An index of 4 with tea should still produce no Situp2 and no walk.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Runs when the state ends: it releases the seat through table.Finish and turns the shadow
-    /// back on, which the tea branches leave switched off.
+    /// back on, for a stay that ends while the character is still seated.
     /// </summary>
     public override void OnFinished()
     {
@@ -119,16 +119,6 @@
                     // table.minSitTime to table.maxSitTime seconds.
                     float seatSitTime = UnityEngine.Random.Range(table.minSitTime, table.maxSitTime);
                     WaitForSecondWithRequestingAbort(seatSitTime);
-                    yield return null;
-
-                    SetLookDirection(param.sitStartPoint);
-                    PlayAnimeAndMoveAsync(CharaAnime.Situp2, param.sitStartPoint, table.sittingTime);
-                    yield return null;
-
-                    // The cup plays its end animation as the character heads back to the entry
-                    // point.
-                    GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
-                    table.PlayTeaAnimationEnd(param.index);
                     yield return null;
                     break;
                 case 2:
@@ -194,14 +184,6 @@
                     float lastSitTime = UnityEngine.Random.Range(table.minSitTime, table.maxSitTime);
                     WaitForSecondWithRequestingAbort(lastSitTime);
                     yield return null;
-
-                    SetLookDirection(param.sitStartPoint);
-                    PlayAnimeAndMoveAsync(CharaAnime.Situp2, param.sitStartPoint, table.sittingTime);
-                    yield return null;
-
-                    GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
-                    table.PlayTeaAnimationEnd(param.index);
-                    yield return null;
                     break;
                 case 3:
                     PlayLoop(CharaAnime.Sit2);
@@ -258,15 +240,10 @@
                     float lastSitTime2 = UnityEngine.Random.Range(table.minSitTime, table.maxSitTime);
                     WaitForSecondWithRequestingAbort(lastSitTime2);
                     yield return null;
-
-                    SetLookDirection(param.sitStartPoint);
-                    PlayAnimeAndMoveAsync(CharaAnime.Situp2, param.sitStartPoint, table.sittingTime);
-                    yield return null;
-
-                    GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
-                    table.PlayTeaAnimationEnd(param.index);
-                    yield return null;
                     break;
+                default:
+                    // No tea scene exists for any other index, so there is no departure either.
+                    yield break;
             }
         }
         else
@@ -277,17 +254,22 @@
             float sitTime = UnityEngine.Random.Range(table.minSitTime, table.maxSitTime);
             WaitForSecondWithRequestingAbort(sitTime);
             yield return null;
-
-            //座った位置に向けて帰る
-            SetLookDirection(param.sitStartPoint);
-            PlayAnimeAndMoveAsync(CharaAnime.Situp2, param.sitStartPoint, table.sittingTime);
-            yield return null;
-
-            // Only this branch turns the shadow back on before walking off; the tea branches leave
-            // that to OnFinished or OnDecopartsMoving.
-            animeManager.SetActiveShadow(true);
-            GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
-            yield return null;
-        }
+        }
+
+        // Every seat leaves the same way, with or without tea.
+        //座った位置に向けて帰る
+        SetLookDirection(param.sitStartPoint);
+        PlayAnimeAndMoveAsync(CharaAnime.Situp2, param.sitStartPoint, table.sittingTime);
+        yield return null;
+
+        // The character is standing again, so the shadow comes back before it walks off.
+        animeManager.SetActiveShadow(true);
+        GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
+        if (param.teaPourFlag)
+        {
+            // The cup plays its end animation as the character heads back to the entry point.
+            table.PlayTeaAnimationEnd(param.index);
+        }
+        yield return null;
     }
 }
